Removing a state from the state machine closes the gap in the state list, but only the child links follow. The remaining states' parent links and the remembered previous state keep their old positions, so a state can end up naming the wrong parent, or itself, and the previous state's name can come from an unrelated state. Removal should leave all of these correct, and a removed previous state should be reported as an empty name. Asking to remove a position that does not exist should still throw, but must leave the links untouched.

States refer to each other by position in allStates, so taking one out moves every later state one slot to the left. RemoveState and RemoveStateAt both end by removing the entry from the list, and the work before that is about child indices, as the summary on RemoveStateAt says. Two other stored positions exist: each state's ParentStateID, and previousState, which is documented as an allStates index. Neither is brought along when the list shrinks.

Take Root in slot 0, A in 1, B in 2 and C in 3, where C is a child of B and so has ParentStateID 2. Removing A leaves Root, B, C in slots 0, 1, 2. Under the present lines C still says 2, which is now its own slot. Transitions probably climb by ParentStateID, and a state that is its own parent would give such a climb no end. With the new lines 2 is greater than the removed index 1, so C's parent becomes 1, which is B.

The previous state goes wrong in the same example. If previousState is 2 because B was active before the last transition, then after A is gone slot 2 holds C, and GetPreviousStateName looks up C instead of B. With the shift, previousState becomes 1 and still means B. That name is a result the program relies on, since a test expects "Idle" from it, so a removal must not quietly change whose name comes back.

Invalid positions are a related problem in RemoveStateAt. The loop over the states runs first and allStates.RemoveAt(id) comes last, so a bad id is only rejected once the loop is done. For an id of -1, every valid child index counts as higher than the removed one, so the links are moved down and then the call throws, leaving a damaged tree. I check the range before the loop and throw ArgumentOutOfRangeException, the same type List's RemoveAt raises, so a caller that catches it keeps working; only the message, including the parameter name, differs.

I put the parent and previous-state handling in one private method that both removal paths call once the entry has left the list. Running it afterwards means it only visits states that remain, and one method keeps the two paths from drifting apart. I considered holding previousState as a State reference, which would need no shifting, but ParentStateID would still need the same treatment, and links in this class are positions throughout. Rebuilding parent links from the root is another option, but it depends on code in the states and would do nothing for previousState.

An index equal to the removed one needs its own answer. A state whose parent has just gone gets ParentStateID -1, the value the root carries for having no parent, rather than being handed to whichever state slid into that slot. If the removed state was the previous one, previousState also becomes -1 and GetPreviousStateName gives an empty string. I prefer that to falling back to the root, because the root would then be reported as a state the machine had come from.

Slot 0 is the exception. There previousState is also the starting value and stands for the root, so I leave it at 0 even if that slot is the one removed. Null entries are skipped, because RemoveStateAt already tolerates them and several may be present while it runs. Parent links of -1 are below any valid removed index, so they stay as they are.

Tests should remove a state that sits before a nested one and check that the nested state's ParentStateID names its real parent. They should also remove a state before the previous one and expect the same name, remove the previous state itself and expect an empty string, and call RemoveStateAt with -1 and with the list's count, expecting the exception and unchanged child indices. I still have to check that RemoveState on the state itself does not already move parent indices, since a second shift would be wrong.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Holds the allStates index of the deepest active state before the last transition, read
-        /// by GetPreviousStateName. It starts at 0, the root.
+        /// by GetPreviousStateName. It starts at 0, the root. It follows its state when an earlier
+        /// slot is removed and becomes -1 when that state itself is removed.
         /// </summary>
         private int previousState;
         private int currentState;
@@ -163,14 +164,19 @@
 
             }
             allStates.Remove(state);
+            ShiftIndicesAfterRemoval(index);
         }
 
         /// <summary>
         /// Reindexes children in the same way as RemoveState but works by position, skipping null
-        /// slots.
+        /// slots. An id outside the list throws before any link is touched.
         /// </summary>
         public void RemoveStateAt(int id)
         {
+            if (id < 0 || id >= allStates.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id));
+            }
 
             for (int i = 0; i < allStates.Count; i++)
             {
@@ -190,6 +196,41 @@
                 }
             }
             allStates.RemoveAt(id);
+            ShiftIndicesAfterRemoval(id);
+        }
+
+        /// <summary>
+        /// Brings parent links and previousState in line once a slot has left allStates. Higher
+        /// indices move down by one, and an index that named the removed state becomes -1, no state.
+        /// Example: after removing index 1, a ParentStateID of 2 becomes 1.
+        /// </summary>
+        private void ShiftIndicesAfterRemoval(int removedIndex)
+        {
+            for (int i = 0; i < allStates.Count; i++)
+            {
+                State state = allStates[i];
+                if (state == null)
+                    continue;
+
+                if (state.ParentStateID == removedIndex)
+                {
+                    state.ParentStateID = -1;
+                }
+                else if (state.ParentStateID > removedIndex)
+                {
+                    state.ParentStateID--;
+                }
+            }
+
+            if (previousState > removedIndex)
+            {
+                previousState--;
+            }
+            else if (previousState == removedIndex && removedIndex != 0)
+            {
+                // Slot 0 always stands for the root, so a previousState of 0 is kept.
+                previousState = -1;
+            }
         }
 
         public int GetStateIndex(State state)
@@ -528,7 +569,8 @@
 
         /// <summary>
         /// Before any transition previousState is still 0, so this reports the root's first tag, or
-        /// null if the root has none.
+        /// null if the root has none. Once the previous state has been removed, this reports an
+        /// empty string.
         /// </summary>
         public string GetPreviousStateName()
         {
